When a connection attempt fails, the broker's reason text only reaches the log, and the ConnectingFailed script gets just the exception. Scripts and bound pages should be able to read why the most recent attempt failed, so operators can see the cause without opening log files.

OnConnectingFailed runs the ConnectingFailed script with arg.Exception and then writes arg.ConnectResult?.ReasonString into a log entry. That log entry is the only place the handler uses the reason string, so a script that wants to show the broker's explanation has nothing to read. Once the handler returns, the device itself keeps no trace of the failure either.

I add a read-only published property, LastConnectFailureReason, and fill it in this handler. The obvious alternative is a second argument on the ConnectingFailed script point, but existing scripts are probably written against the single exception argument, so I leave that call alone. A property also suits a page that wants to display the text. Its setter is private and raises OnPropertyChanged, like the setter just above it, and it returns early when the text is unchanged. Repeated attempts that fail for the same reason therefore raise only one notification.

The reason string can be missing, because the handler already reads it through a null-conditional ConnectResult. In that case I fall back to the exception message, and to an empty string if there is no exception. Suppose ReasonString is "Not authorized": today the script receives only the exception, while afterwards it can also read "Not authorized" from the device. Suppose ConnectResult is null and the exception message is "Connection refused": the log prefix is followed by nothing, both today and afterwards, but the property holds "Connection refused".

The assignment has to come before RunScript, otherwise the script would read the reason of the previous attempt. The value is empty until the first failure, and a later successful connection does not clear it, so a script can still tell why the link was down earlier. It describes a past event rather than a setting, so I do not mark it as Saved. A test should pin down both examples, the value seen from inside the ConnectingFailed script, and the single notification for two identical failures.

@@ -82,6 +82,7 @@
         /// </summary>
         private bool? _isServerCertificateValidated;
         private bool? _isUntrustedServerCertificateAllowed;
+        private string _lastConnectFailureReason = "";
 
         /// <summary>
         /// Null until the first successful build in InternalConnect and again after
@@ -247,6 +248,24 @@
                     _mqttClient.IsUntrustedCertificateAllowed = value;
                 }
                 OnPropertyChanged("IsUntrustedServerCertificateAllowed");
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent failed connection attempt failed. Empty until the first failure; a
+        /// later successful connection does not clear it.
+        /// </summary>
+        [Published]
+        public string LastConnectFailureReason
+        {
+            get { return _lastConnectFailureReason; }
+            private set
+            {
+                // Repeated attempts that fail for the same reason raise no further PropertyChanged.
+                if (value == _lastConnectFailureReason)
+                    return;
+                _lastConnectFailureReason = value;
+                OnPropertyChanged("LastConnectFailureReason");
             }
         }
 
@@ -702,6 +721,10 @@
             {
                 try
                 {
+                    // Set before the script runs, so the script can already read it. Without a
+                    // reason string the exception message is used.
+                    var reason = arg.ConnectResult?.ReasonString;
+                    LastConnectFailureReason = string.IsNullOrEmpty(reason) ? (arg.Exception?.Message ?? "") : reason;
                     // The exception from the event args is passed as the script argument declared
                     // for ConnectingFailed.
                     RunScript("ConnectingFailed", arg.Exception);
